The author string on a document's bibliography entry is documented as "作者1; 作者2; ...", but the class hands it over only as raw text. Anyone needing single names must split it, and anyone changing them must rebuild it.

Let callers read the names as an ordered list, replace the whole list, and append one name without repeating one already present. Half-width and full-width semicolons both separate names, and blanks are ignored. A name containing a semicolon must be refused, since it would read back as two. RawAuthors itself must keep storing and returning exactly what it is given.

RawAuthors is a plain pair of accessors over _RawAuthors. The comment on the field gives the shape of the value, "作者1; 作者2; ...", and the property summary says outright that the class neither splits nor checks that form and leaves any parsing to callers. So the class knows the format, writes it down in a comment, and then offers nothing that applies it. That is the gap I want to close.

The cost of leaving it open is that the rules live wherever somebody needs a name. One place may split on a semicolon and forget to trim, another may split on semicolon plus space and miss an entry typed without the space, and a third may keep the empty piece after a trailing semicolon. Each reading is defensible on its own, yet they disagree about how many authors an entry has. Probably some code elsewhere already does such splitting; that still has to be checked, but nothing here forces it to move at once.

The first decision is whether RawAuthors should change. It should not. Its name and its summary both promise the text as given, and saved data may well hold that text, so tidying it in the setter would quietly alter values that pass through. I keep both accessors as they are and build the list view beside them, computed from _RawAuthors each time it is asked for. Keeping a second field with the parsed names would mean two copies to hold in step, which is a poor trade for a short string.

The second decision is methods or properties. A property called Authors would read nicely, but a model class like this is probably bound to grids or mapped to storage by its public properties, and a new one could turn up there uninvited. GetAuthors, SetAuthors and AddAuthor leave the set of properties alone. They also signal that a fresh list is built on every call, so someone who changes the returned list should not expect the entry to change with it. I say that in the summary of GetAuthors, because it is the easiest mistake to make.

For reading, I split on both ';' and the full-width '；'. The documented form uses the half-width one, but the comments and the sample names are Chinese, and a Chinese input method produces the full-width character very easily. Treating it as part of a name would weld two authors together. I do not go further to commas, because a comma can legitimately sit inside a name written surname first, and splitting there would break correct entries.

Take "作者1； 作者2;" as an input. Today a caller gets precisely that string back from RawAuthors, and a split on "; " finds no match at all, so it yields one piece holding both names. With GetAuthors the split gives "作者1", " 作者2" and an empty piece; trimming and dropping the blank leaves a list of two, "作者1" and "作者2". RawAuthors still returns "作者1； 作者2;" untouched after that call, since reading never writes.

A null string is the other input that matters, because the header comment says strings may be null until assigned. GetAuthors treats null as empty text, and splitting empty text gives one blank piece that is then skipped, so the answer is an empty list. A caller can loop over the result without a check of its own. A string of only semicolons and spaces ends the same way.

SetAuthors goes in the other direction and joins with "; ", which is the form the field comment documents. It trims each name and skips null or blank ones, matching what reading does. An empty sequence therefore stores an empty string, not null, and both read back as no authors. A null sequence is different: it is much more likely a mistake than a wish to clear the entry, so it raises ArgumentNullException.

The awkward case in writing is a name that itself contains a separator. If "作者1;作者2" were accepted as one name, it would be stored without complaint and come back as two, and the list written would no longer equal the list read. The format has no escape for a semicolon, and inventing one would change the meaning of stored text. Splitting it silently would hide a caller's error. So the shared helper CleanAuthorName throws ArgumentException for either semicolon. SetAuthors collects all names before it assigns _RawAuthors, so a refused name leaves the earlier value in place.

AddAuthor covers the commonest small change, appending one name. It reads the current list, returns false if the name is blank or already present, and otherwise appends it, writes the list back and returns true. Starting from "作者1;作者2", adding "作者3" yields "作者1; 作者2; 作者3"; the spacing is normalised because the whole list is rewritten. Adding " 作者2 " instead returns false and leaves "作者1;作者2" exactly as it stood, with no rewrite.

The presence test is an exact comparison after trimming, so letter case counts. I prefer that to a looser match, since deciding that two spellings are the same person is a judgement the string cannot support. For the same reason GetAuthors and SetAuthors keep duplicates: two authors of one entry can share a name, and a caller who passes both deliberately should get both. Only AddAuthor, whose job is to avoid repeating a name, looks for one.

Several comments have to move with this. The property summary can no longer say that parsing is left to callers, and the header can no longer say that all members are plain fields behind accessors, though that remains true of the properties. The field comment gains a pointer to where the splitting happens. The separators sit in one array that both the reader and the name check use, so the two cannot drift apart. System.Collections.Generic has to be imported for the list types; ArgumentException and ArgumentNullException already come with System.

Tests should pin the round trip first: any list of trimmed, non-blank names without semicolons comes back equal and in order after SetAuthors and GetAuthors. Beyond that I want the mixed-separator string above, null and empty text, a name with each kind of semicolon being refused while RawAuthors keeps its former value, and both outcomes of AddAuthor. One last check should assign an untidy string to RawAuthors, call GetAuthors, and confirm that the same untidy string is returned.

@@ -1,10 +1,11 @@
 /*
  * Carries one link between a document and one of its bibliography entries, with the raw and edited
- * citation text, annotation strings and a display colour. All members are plain fields behind
- * get/set properties with no validation, so strings may be null and the Guids stay Guid.Empty
- * until assigned.
+ * citation text, annotation strings and a display colour. All properties are plain fields behind
+ * get/set with no validation, so strings may be null and the Guids stay Guid.Empty until
+ * assigned. The author string can also be read and written as a list of names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvleVo.ProofRead.Model
 {
@@ -13,6 +14,11 @@
     /// </summary>
     public class DocumentBibliography
     {
+        //作者分隔符，半角与全角分号均可
+        private static readonly char[] AuthorSeparators = { ';', '；' };
+        //写回作者时使用的连接符
+        private const string AuthorJoiner = "; ";
+
         //文献ID
         private Guid _ProofReadID;
         //参考文献ID
@@ -27,7 +33,7 @@
         private string _StandardAnnotationInfo;
         //显示颜色
         private int _DisplayColor;
-        //"作者1; 作者2; ..."
+        //"作者1; 作者2; ..."，原样保存，拆分见GetAuthors
         private string _RawAuthors;
         //主键
         private int _ID;
@@ -99,13 +105,70 @@
         }
 
         /// <summary>
-        /// The class stores the author string exactly as given and neither splits nor checks its
-        /// semicolon-separated form, so any parsing is left to callers.
+        /// The author string exactly as given; setting it neither splits nor checks it. GetAuthors
+        /// reads it as a list of names, and SetAuthors and AddAuthor rewrite it.
         /// </summary>
         public string RawAuthors
         {
             get { return _RawAuthors; }
             set { _RawAuthors = value; }
+        }
+
+        /// <summary>
+        /// The names in RawAuthors, trimmed and in order, without blank entries. Null gives an
+        /// empty list. Each call builds a new list, so changing it does not change this object.
+        /// </summary>
+        public List<string> GetAuthors()
+        {
+            List<string> authors = new List<string>();
+            foreach (string part in (_RawAuthors ?? string.Empty).Split(AuthorSeparators))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    authors.Add(name);
+                }
+            }
+            return authors;
+        }
+
+        /// <summary>
+        /// Replaces RawAuthors with the given names in order, skipping blank ones. A name that
+        /// contains a semicolon is refused and RawAuthors keeps its value.
+        /// </summary>
+        public void SetAuthors(IEnumerable<string> authors)
+        {
+            if (authors == null)
+            {
+                throw new ArgumentNullException("authors");
+            }
+            List<string> names = new List<string>();
+            foreach (string author in authors)
+            {
+                string name = CleanAuthorName(author);
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            _RawAuthors = string.Join(AuthorJoiner, names.ToArray());
+        }
+
+        /// <summary>
+        /// Appends one name. Returns false, leaving RawAuthors untouched, when the name is blank
+        /// or already in the list.
+        /// </summary>
+        public bool AddAuthor(string author)
+        {
+            string name = CleanAuthorName(author);
+            List<string> authors = GetAuthors();
+            if (name.Length == 0 || authors.Contains(name))
+            {
+                return false;
+            }
+            authors.Add(name);
+            SetAuthors(authors);
+            return true;
         }
 
         /// <summary>
@@ -117,5 +180,16 @@
             get { return _ID; }
             set { _ID = value; }
         }
+
+        //去除首尾空白；含分号的姓名读回时会被拆开，因此拒绝
+        private static string CleanAuthorName(string author)
+        {
+            string name = (author ?? string.Empty).Trim();
+            if (name.IndexOfAny(AuthorSeparators) >= 0)
+            {
+                throw new ArgumentException("An author name must not contain a semicolon.");
+            }
+            return name;
+        }
     }
 }
